In Tableau A of the French motor-vehicle form, the first value column does not hold its position. From the underline at 672 down, its lines sit one unit left of the rows above, as do the entry boxes for assurance d'affaires supplémentaire and frais de stationnement, and the column's divider is drawn on a slant to join the two halves. Make the whole column sit at 429 with a vertical divider. The amount-row underlines are also spelled out separately for each of the three columns; a row's position should be stated once. Columns 2 and 3 must print exactly as today.

Tableau A is ruled at the end of the painting method by a long run of DrawLine calls with literal coordinates. Each of the three value columns gets sixteen horizontal underlines, from y 408 to y 768, and then one vertical divider that separates a wide part of the cell from a narrow one. That makes fifty-one calls, and the sixteen y values are the same in every column.

The first column is where the repetition has gone wrong. Its first eleven underlines, 408 through 648, run from x 429 to 510. The last five, 672 through 768, run from 428 to 509. Columns 2 and 3 have no such break: they stay at 544 to 625 and 663 to 744 for all sixteen rows.

The divider shows the cost of that break. In column 2 it runs from (608, 393) to (608, 769) and in column 3 from (727, 393) to (727, 769), both vertical and both 64 units right of the column's left edge. In column 1 it runs from (493, 393) to (492, 769). The top end is 429 plus 64 and the bottom end is 428 plus 64, so the line leans by one unit over the height of the table to serve two different left edges. Depending on scale and device, that probably shows as a small step somewhere along the line.

Two entry boxes follow the same drift. The first-column boxes at y 705 and y 729 start at 428, while their neighbours in columns 2 and 3 start at 544 and 663 as usual. The comment beside the 705 box explains the offset as a match for the underlines below 672. So the boxes agree with the lines, but both disagree with the upper part of the column. Moving only the lines would open a one-unit mismatch at those two rows, so the boxes have to move as well.

I choose 429 as the single left edge rather than 428. Eleven of the sixteen underlines are already there, and so is the top of the divider, so this moves the least. After the change five underlines, two boxes and the lower end of one divider shift right by one unit, and nothing else in Tableau A moves.

Correcting the literals alone would repair the picture, but it would leave the cause in place. With every row written out three times, a later adjustment can again reach one column and miss another, or reach half of a column. I therefore want the sixteen underline positions held in one array, TableauAUnderlinesFr, with a remark on each entry giving the marker and the label of its row. Someone looking for the line under Intérêt can then find 528 by name instead of counting.

The drawing itself goes into a small private helper, DrawValueColumnFr, which takes the surface, the left edge and the list of underlines. It draws each underline 81 wide and then the divider at the left edge plus 64. The divider's ends follow from the list: it starts 15 above the first underline and stops 1 below the last. For this table that is 408 minus 15, or 393, and 768 plus 1, or 769, which are exactly the ends used today. If a row is appended at the bottom, the divider grows with it and no second number has to be remembered.

Taking column 1 at y 768 as an example, the present call draws from (428, 768) to (509, 768). With a left edge of 429 the helper draws from (429, 768) to (510, 768), directly under the line at 408, which spans 429 to 510 before and after. The divider goes from a line between (493, 393) and (492, 769) to one between (493, 393) and (493, 769).

Column 2 is the control case. At y 456 the present call draws from (544, 456) to (625, 456), and the helper computes 544 plus 81, which is the same 625. Its divider comes out at 544 plus 64, or 608, from 393 to 769, as now. Column 3 works the same way, with 663 giving 744 and 727. The order of the calls also holds: all underlines of a column from top to bottom, then its divider, then the next column.

I considered a single helper that loops over the columns as well. It would save two calls, but the pass is already divided under a heading for each column, and three calls with visible left edges fit that layout. They also keep each column's x easy to compare with its entry boxes. I also keep the list specific to Tableau A. The section that follows begins its underlines at 432 and 850, on a different column grid, and folding it in would widen the change without helping the fault at hand.

The helper relies on two properties of its list. It must not be empty, because the first and last entries are read for the divider, and it must run from top to bottom, because those entries are taken as the ends. Both hold for a constant list of sixteen ascending values, and the comments on the list and the helper state the order. A runtime check on a private helper fed by one constant array would add nothing useful. The arguments passed to DrawLine become int expressions in place of int literals, which any int or floating-point coordinate parameter accepts.

Some comments have to follow. The remark beside the 705 box describes the 428 offset and becomes false, so it goes. The remarks on the lower underlines and on the three dividers describe literals that no longer stand there, so the useful part moves to the list and the helper. The overview at the top speaks of a single static method and says that nothing is computed, while the class now has a helper that works out coordinates. I narrow that wording to the amounts and name the entry point.

For callers, T2125_5_PaintFr keeps its name and parameters, and it still changes the shared StringFormat just as before. Elsewhere the program reads values such as BusAutoKmTotal2 and autouccopening3 from T2125_5 by name, and painting has no part in that. What still has to be checked is whether the code that prints the amounts in the first column places the lower rows by its own 428. A one-unit difference there would probably go unnoticed, but the two should agree.

A test can pass in an IPrint that records its calls and look at the lines of Tableau A. For each of the left edges 429, 544 and 663 it should find sixteen horizontal lines, each 81 wide, at the same sixteen heights, and one divider whose two x values are equal and lie 64 to the right. It should also pin the first-column boxes at 705 and 729 to x 429. The check that the divider's ends share one x is the most valuable, since it fails for column 1 under the present coordinates.

@@ -1,12 +1,13 @@
 /*
  * Paints the French motor-vehicle expense form onto an IPrint surface at fixed absolute
  * coordinates. The sections are Tableau A, a Québec-only block, Tableau B, and the capital cost
- * allowance table. The single static method runs top to bottom. It draws the framed section boxes
- * with DrawRectangle, the labels and row markers with DrawString, and the entry boxes with
- * FillUserEntryField, then draws every underline and column divider in one final pass. The
- * caller's StringFormat is shared, mutable state: Alignment is reassigned before each group of
- * DrawString calls, so each label takes whatever was last set, and the caller gets the object back
- * modified. Nothing is read or computed here; amounts such as "30 %" or "38 000 $" are literal
+ * allowance table. T2125_5_PaintFr runs top to bottom. It draws the framed section boxes with
+ * DrawRectangle, the labels and row markers with DrawString, and the entry boxes with
+ * FillUserEntryField, then draws every underline and column divider in one final pass. In that
+ * pass the columns of Tableau A are ruled from one shared list of rows. The caller's StringFormat
+ * is shared, mutable state: Alignment is reassigned before each group of DrawString calls, so each
+ * label takes whatever was last set, and the caller gets the object back modified. No amount is
+ * read or computed here; figures such as "30 %" or "38 000 $" are literal
  * text.
  */
 namespace TaxElementsEx {
@@ -14,6 +15,49 @@
   using TaxElements;
 
   internal sealed partial class T2125_5 {
+
+    //---------------------------------------------------------
+    // The y of the underline of each amount row in Tableau A, shared by the three value columns.
+    // Each underline sits 15 below the top of its row, one unit above the bottom of a 16-high
+    // entry box. Rows without entry boxes are listed too, so they still show a cell. Keep the list
+    // in order from top to bottom; the column divider takes its ends from the first and last rows.
+    private static readonly int[] TableauAUnderlinesFr = {
+      408, // 3  Carburant et huile
+      433, // 4  Entretien et réparations
+      456, // 5  Électricité pour véhicules à zéro émission
+      480, // 6  Assurance
+      504, // 7  Immatriculation et permis
+      528, // 8  Intérêt
+      552, // 9  Coût de location
+      576, // 10 Autre
+      600, // 11 (libellé saisi par l'utilisateur)
+      624, // 12 Total
+      648, // 13 Total
+      672, // 14 Total
+      696, // 15 Partie applicable
+      720, // 16 Assurance d'affaires supplémentaire
+      744, // 17 Frais de stationnement
+      768  //    Dépenses de véhicule à moteur admissibles
+    };
+
+    //---------------------------------------------------------
+    // Rules one value column whose entry boxes start at x: an underline for every row, then a
+    // vertical divider that splits each cell into a 64-wide part and a 17-wide part. The divider
+    // runs from the top of the first row to one unit below the last underline.
+    private static void DrawValueColumnFr(IPrint g, int x, int[] underlines) {
+      const int columnWidth = 81;
+      const int dividerOffset = 64;
+      const int underlineOffset = 15;
+
+      foreach (int y in underlines) {
+        g.DrawLine(TaxPens.Regular, x, y, x + columnWidth, y);
+      }
+
+      int divider = x + dividerOffset;
+      int top = underlines[0] - underlineOffset;
+      int bottom = underlines[underlines.Length - 1] + 1;
+      g.DrawLine(TaxPens.Regular, divider, top, divider, bottom);
+    }
 
     //---------------------------------------------------------
     public static void T2125_5_PaintFr(IPrint g, StringFormat sf) {
@@ -255,9 +299,7 @@
       g.DrawString("Assurance d'affaires supplémentaire", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 705, 372, 16), sf, true);
 
       // User input fields of Assurance d'affaires supplémentaire
-      g.FillUserEntryField(428, 705, 81, 16, false);
-      // Rows 16 and 17 start their first-column box at 428 rather than 429. The column-1
-      // underlines from y 672 down start at 428 too, so the boxes and lines stay aligned.
+      g.FillUserEntryField(429, 705, 81, 16, false);
       g.FillUserEntryField(544, 705, 81, 16, false);
       g.FillUserEntryField(663, 705, 81, 16, false);
 
@@ -266,7 +308,7 @@
       g.DrawString("Frais de stationnement  ", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 729, 372, 16), sf, true);
 
       // User input fields of Frais de stationnement 
-      g.FillUserEntryField(428, 729, 81, 16, false);
+      g.FillUserEntryField(429, 729, 81, 16, false);
       g.FillUserEntryField(544, 729, 81, 16, false);
       g.FillUserEntryField(663, 729, 81, 16, false);
 
@@ -492,76 +534,15 @@
 
       // Lines
       // Lines of Header colonne 1
-      g.DrawLine(TaxPens.Regular, 429, 408, 510, 408);
-      // Each underline sits 15 below its row's top, one unit above the bottom of a 16-high box.
-      // For example, Carburant's box at 393 gives 408 and Entretien's at 418 gives 433. Rows
-      // without boxes, such as Intérêt at 513 (underlined at 528), get the same lines, so they
-      // still show a cell.
-      g.DrawLine(TaxPens.Regular, 429, 433, 510, 433);
-      g.DrawLine(TaxPens.Regular, 429, 456, 510, 456);
-      g.DrawLine(TaxPens.Regular, 429, 480, 510, 480);
-      g.DrawLine(TaxPens.Regular, 429, 504, 510, 504);
-      g.DrawLine(TaxPens.Regular, 429, 528, 510, 528);
-      g.DrawLine(TaxPens.Regular, 429, 552, 510, 552);
-      g.DrawLine(TaxPens.Regular, 429, 576, 510, 576);
-      g.DrawLine(TaxPens.Regular, 429, 600, 510, 600);
-      g.DrawLine(TaxPens.Regular, 429, 624, 510, 624);
-      g.DrawLine(TaxPens.Regular, 429, 648, 510, 648);
-      // From 672 down, the column-1 lines start at 428 and end at 509, matching the 428 boxes of
-      // rows 16 and 17.
-      g.DrawLine(TaxPens.Regular, 428, 672, 509, 672);
-      g.DrawLine(TaxPens.Regular, 428, 696, 509, 696);
-      g.DrawLine(TaxPens.Regular, 428, 720, 509, 720);
-      g.DrawLine(TaxPens.Regular, 428, 744, 509, 744);
-      g.DrawLine(TaxPens.Regular, 428, 768, 509, 768);
-
-      // This vertical divider sits 64 units right of the column start (429 + 64 = 493) and spans
-      // 393 to 769. It splits every column-1 cell from row 3 to row 17 into a 64-wide part and a
-      // 17-wide part.
-      g.DrawLine(TaxPens.Regular, 493, 393, 492, 769);
+      // The x passed for each column is the left edge of its entry boxes. The underlines and the
+      // divider both follow from it, and the rows come from the list shared by all three columns.
+      DrawValueColumnFr(g, 429, TableauAUnderlinesFr);
 
       // Lines of Header colonne 2
-      g.DrawLine(TaxPens.Regular, 544, 408, 625, 408);
-      g.DrawLine(TaxPens.Regular, 544, 433, 625, 433);
-      g.DrawLine(TaxPens.Regular, 544, 456, 625, 456);
-      g.DrawLine(TaxPens.Regular, 544, 480, 625, 480);
-      g.DrawLine(TaxPens.Regular, 544, 504, 625, 504);
-      g.DrawLine(TaxPens.Regular, 544, 528, 625, 528);
-      g.DrawLine(TaxPens.Regular, 544, 552, 625, 552);
-      g.DrawLine(TaxPens.Regular, 544, 576, 625, 576);
-      g.DrawLine(TaxPens.Regular, 544, 600, 625, 600);
-      g.DrawLine(TaxPens.Regular, 544, 624, 625, 624);
-      g.DrawLine(TaxPens.Regular, 544, 648, 625, 648);
-      g.DrawLine(TaxPens.Regular, 544, 672, 625, 672);
-      g.DrawLine(TaxPens.Regular, 544, 696, 625, 696);
-      g.DrawLine(TaxPens.Regular, 544, 720, 625, 720);
-      g.DrawLine(TaxPens.Regular, 544, 744, 625, 744);
-      g.DrawLine(TaxPens.Regular, 544, 768, 625, 768);
-
-      // Column 2's divider follows the same offset rule: 544 + 64 = 608.
-      g.DrawLine(TaxPens.Regular, 608, 393, 608, 769);
+      DrawValueColumnFr(g, 544, TableauAUnderlinesFr);
 
       // Lines of Header colonne 3
-      g.DrawLine(TaxPens.Regular, 663, 408, 744, 408);
-      g.DrawLine(TaxPens.Regular, 663, 433, 744, 433);
-      g.DrawLine(TaxPens.Regular, 663, 456, 744, 456);
-      g.DrawLine(TaxPens.Regular, 663, 480, 744, 480);
-      g.DrawLine(TaxPens.Regular, 663, 504, 744, 504);
-      g.DrawLine(TaxPens.Regular, 663, 528, 744, 528);
-      g.DrawLine(TaxPens.Regular, 663, 552, 744, 552);
-      g.DrawLine(TaxPens.Regular, 663, 576, 744, 576);
-      g.DrawLine(TaxPens.Regular, 663, 600, 744, 600);
-      g.DrawLine(TaxPens.Regular, 663, 624, 744, 624);
-      g.DrawLine(TaxPens.Regular, 663, 648, 744, 648);
-      g.DrawLine(TaxPens.Regular, 663, 672, 744, 672);
-      g.DrawLine(TaxPens.Regular, 663, 696, 744, 696);
-      g.DrawLine(TaxPens.Regular, 663, 720, 744, 720);
-      g.DrawLine(TaxPens.Regular, 663, 744, 744, 744);
-      g.DrawLine(TaxPens.Regular, 663, 768, 744, 768);
-
-      // Column 3's divider: 663 + 64 = 727. If a column's x changes, its divider must move by the
-      // same amount.
-      g.DrawLine(TaxPens.Regular, 727, 393, 727, 769);
+      DrawValueColumnFr(g, 663, TableauAUnderlinesFr);
 
       // Lines of Section Tableau B
       g.DrawLine(TaxPens.Regular, 432, 850, 513, 850);
